The bonus context exposes its six day colors and four Rasxod strings only as separately named members, so code that knows the day or slot as a number has to spell out its own switch over ColorDay1 to ColorDay6 or Rasxod1 to Rasxod4. Marking the current day means six separate assignments. It should be possible to read and write a day color or a Rasxod value by its number, counted from 1 as in the names. It should also take one call to give one day a highlight color and all other days another. A number out of range should fail clearly.

Today every value in this context lives in its own readonly Property field and is reached through a pair of named members. There is the XProperty accessor that returns the field, and the plain value accessor that calls GetValue or SetValue on it. For the six day colors and four Rasxod strings that is all there is. A caller who holds a day as an int has no way in except by name. Each such caller has to carry its own mapping from 1..6 to ColorDay1..ColorDay6, and that mapping is easy to get subtly wrong or to copy in several places.

The panel itself shows the pattern that needs this. In the sign-in flow the expected state has ColorDay1 white and ColorDay2 and ColorDay6 red. That matches one day marked and the rest in a common color. Producing it today takes six assignments, and moving the mark to another day takes six more with a different one picked out by hand. The context is the natural owner of the rule "one highlighted day, the rest plain", because it already owns the six properties.

I want numbered access to live here, next to the fields, rather than as an array of Property<Color> built alongside them. An array would be a second structure that has to be kept in step with the named fields. It would also invite changing the storage, and the readonly fields matter. Anything bound through ColorDay3Property must keep seeing later writes. So I keep the storage exactly as it is. I add a lookup, GetColorDayProperty(int day), that switches on the number and returns the same object the named accessor returns. GetColorDay and SetColorDay go through that lookup, so a numbered write and a named write end up in the same SetValue call on the same Property. A view bound to ColorDay3Property sees SetColorDay(3, ...) exactly as it would see an assignment to ColorDay3. The Rasxod strings get the same treatment with GetRasxodProperty, GetRasxod and SetRasxod.

Numbering follows the names: days count from 1 to 6 and Rasxod slots from 1 to 4. Counting from 0 would mean SetColorDay(1, ...) touches ColorDay2. That mismatch is exactly the kind of slip the feature is meant to remove. I expose the two bounds as public constants, DayCount = 6 and RasxodCount = 4. Loops in callers and in HighlightDay can then use them instead of repeating the literal.

For numbers outside the range, the choice is between throwing and silently ignoring. Ignoring would make HighlightDay(7, ...) paint every day in the rest color with no sign of the mistake. I throw ArgumentOutOfRangeException, naming the parameter and the valid range in the message. That needs a using System directive. Its only effect on the file is making that exception type available, and no name used here is shared between System and UnityEngine.

HighlightDay(int day, Color highlight, Color rest) checks the day first and only then loops from 1 to DayCount. It sets each day to highlight when the index equals day and to rest otherwise. Checking before the loop matters. If the check were left to the loop, a bad day would still make it through all six writes without ever hitting the throwing branch, and every day would end up in the rest color. With the check up front, a bad number throws and leaves all six colors untouched. HighlightDay does not touch Visible or the Rasxod strings.

Two examples. With the present code, reproducing the sign-in colors with days 3 to 5 also red means assigning ColorDay1 = Color.white and then ColorDay2 through ColorDay6 = Color.red one by one. With the new code, HighlightDay(1, Color.white, Color.red) gives ColorDay1 equal to Color.white and ColorDay2 through ColorDay6 equal to Color.red, the same six values. HighlightDay(3, Color.white, Color.red) gives ColorDay3 white and days 1, 2, 4, 5 and 6 red. GetColorDay(0), GetColorDay(7), GetRasxod(5) and HighlightDay(0, ...) each throw ArgumentOutOfRangeException.

Nothing existing changes shape. The eleven fields, every named accessor and Close stay exactly as they are. Close still flips Visible, so the sign-in check keeps working: Visible is true, then false after Close. The named color and Rasxod values read back the same. The only existing text that becomes false is the header comment saying Close is the only method. I reword that line to mention the numbered accessors and HighlightDay. The comment on Close itself stays accurate.

Because Color is a struct, GetColorDay returns a copy, just as ColorDay1 does. Editing a channel still means read, change, then SetColorDay with the result. The doc comment on ColorDay1 already says this for the named form, and it holds unchanged for the numbered one.

For the Rasxod strings I add no batch setter. There is no visible rule tying the four together the way the highlight ties the days. SetRasxod stores the string as given, matching the field comment that this class does no formatting or parsing.

A test should pin several things. For every n from 1 to DayCount, GetColorDayProperty(n) must be the same object as the matching named XProperty. SetColorDay(n, c) must be readable through the named accessor. Likewise for Rasxod with 1 to RasxodCount. HighlightDay(1, white, red) must give the six expected colors and HighlightDay(3, ...) must move the highlight. Out-of-range numbers at both ends, 0 and 7 for days and 0 and 5 for Rasxod, must throw. A test should also check that a throwing HighlightDay leaves previously set colors unchanged.

@@ -2,8 +2,10 @@
  * Holds the values a view can bind to: one Visible flag, six colors ColorDay1 to ColorDay6 and
  * four strings Rasxod1 to Rasxod4. Each value sits in a private readonly Property and is exposed
  * twice, as the Property object and as a plain value that goes through GetValue and SetValue.
- * Close is the only method and works by flipping Visible.
+ * Days and strings can also be reached by number, counted from 1 as in their names, and
+ * HighlightDay sets all six colors at once. Close works by flipping Visible.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     private readonly Property<string> _privateRasxod2Property = new Property<string>();
     private readonly Property<string> _privateRasxod3Property = new Property<string>();
     private readonly Property<string> _privateRasxod4Property = new Property<string>();
+
+    /// <summary>
+    /// Highest day number for the numbered color accessors; days count from 1.
+    /// </summary>
+    public const int DayCount = 6;
+    /// <summary>
+    /// Highest slot number for the numbered Rasxod accessors; slots count from 1.
+    /// </summary>
+    public const int RasxodCount = 4;
 
     #region Visible
     /// <summary>
@@ -75,6 +86,29 @@
     public Color ColorDay6 { get { return ColorDay6Property.GetValue(); }  set { ColorDay6Property.SetValue(value); } }
     #endregion
 
+    #region ColorDay by number
+    /// <summary>
+    /// Returns the same Property as ColorDay1Property to ColorDay6Property for day 1 to 6, so a
+    /// numbered write reaches the same bindings as a named one.
+    /// </summary>
+    public Property<Color> GetColorDayProperty(int day)
+    {
+        switch (day)
+        {
+            case 1: return ColorDay1Property;
+            case 2: return ColorDay2Property;
+            case 3: return ColorDay3Property;
+            case 4: return ColorDay4Property;
+            case 5: return ColorDay5Property;
+            case 6: return ColorDay6Property;
+            default: throw new ArgumentOutOfRangeException("day", day, "Day must be from 1 to " + DayCount + ".");
+        }
+    }
+
+    public Color GetColorDay(int day) { return GetColorDayProperty(day).GetValue(); }
+    public void SetColorDay(int day, Color color) { GetColorDayProperty(day).SetValue(color); }
+    #endregion
+
     #region Rasxod1
     public Property<string> Rasxod1Property { get { return _privateRasxod1Property; } } 
     public string Rasxod1 { get { return Rasxod1Property.GetValue(); }  set { Rasxod1Property.SetValue(value); } }
@@ -95,10 +129,44 @@
     public string Rasxod4 { get { return Rasxod4Property.GetValue(); }  set { Rasxod4Property.SetValue(value); } }
     #endregion
 
+    #region Rasxod by number
+    /// <summary>
+    /// Returns the same Property as Rasxod1Property to Rasxod4Property for slot 1 to 4.
+    /// </summary>
+    public Property<string> GetRasxodProperty(int index)
+    {
+        switch (index)
+        {
+            case 1: return Rasxod1Property;
+            case 2: return Rasxod2Property;
+            case 3: return Rasxod3Property;
+            case 4: return Rasxod4Property;
+            default: throw new ArgumentOutOfRangeException("index", index, "Rasxod index must be from 1 to " + RasxodCount + ".");
+        }
+    }
+
+    public string GetRasxod(int index) { return GetRasxodProperty(index).GetValue(); }
+    public void SetRasxod(int index, string value) { GetRasxodProperty(index).SetValue(value); }
+    #endregion
+
     public void Close()
     {
         // Flips rather than clears the flag, so Close on a hidden context makes it visible, and
         // two calls in a row leave Visible as it was.
         Visible = !Visible;
     }
+
+    /// <summary>
+    /// Gives the chosen day the highlight color and every other day the rest color. The day is
+    /// checked before any color is written, so a bad number leaves all six as they were.
+    /// </summary>
+    public void HighlightDay(int day, Color highlight, Color rest)
+    {
+        if (day < 1 || day > DayCount)
+            throw new ArgumentOutOfRangeException("day", day, "Day must be from 1 to " + DayCount + ".");
+        for (int i = 1; i <= DayCount; i++)
+        {
+            SetColorDay(i, i == day ? highlight : rest);
+        }
+    }
 }
